When the viewer parameter or the dashboards fail to load, or the service returns no dashboards, the viewer shows an overlay message and the user is stuck: nothing on the screen can start the load again. Even a later load triggered by connectivity does not help if it yields the same parameter, because the dashboards are not fetched again.

We want the user to be able to retry after such a failure, with the old message cleared while the retry runs. Any reload should fetch dashboards while none are loaded. A fetch that has been superseded should no longer write its message.

The first activation sets up two separate chains. One listens to _networkAccessSubject, keeps only NetworkAccess.Internet, loads a parameter and stores it in DashboardViewerParameter. The other watches that property with WhenAnyValue and calls GetDashboardsAsync for each non-null value. Nothing else feeds either chain, so a load begins only when the network subject emits Internet, and a fetch begins only when the parameter property changes.

That leaves two gaps. The first is plain: with a steady connection, a failed load sets ErrorMessage and then waits for a connectivity event that may never come. The second is quieter. Even when Internet is emitted again and the parameter loads fine, a reactive property raises a change only if the new value differs from the old one. An equal parameter therefore produces no notification, and the fetch that failed is not repeated.

Take a parameter P that loads correctly, followed by a fetch that throws a general exception. Today Dashboards is null and the general overlay message is set. If Internet is then emitted again and the delegate returns P once more, the assignment is silent and the service has still been asked only once. With the new chain the same sequence finds Dashboards null when P arrives, so GetDashboardsAsync runs a second time, and a successful answer fills Dashboards.

I considered making the retry call GetDashboardsAsync directly. That covers a failed fetch but not a failed parameter load, and it would run beside the stream, so a retry and a connectivity load could finish in either order. Feeding a retry signal into the head of the existing stream is better: Merge puts both triggers in one line, and the first Switch already guarantees that only the latest parameter load counts.

Another option is to set DashboardViewerParameter to null before each retry, so that the next value always counts as a change. It is short, but it publishes an extra null to whatever in the view observes the property, possibly while a dashboard is still on screen. I prefer to decide explicitly whether dashboards are needed and leave the property's values as they are.

So the two chains become one. ApplyLoadedParameter compares the incoming value with the current one, stores it, and answers whether a fetch is due: when the parameter is new, or when Dashboards is null. An unchanged parameter with dashboards already loaded still causes no fetch, which matches today's behaviour. The null check stays, so a null parameter never starts a fetch either.

There is one consequence to accept. If Internet is emitted twice while the first fetch is still running, the second load sees Dashboards null and fetches again even for an equal parameter. The second Switch drops the older result, so the state stays right at the price of an extra request. After a flicker in the connection, that restart is arguably what we want anyway.

Dropping the older result only works if a superseded fetch has no other way of touching the screen. At present GetDashboardsAsync writes ErrorMessage itself, outside the stream, so Switch discards its null while its message still lands. I therefore have it return the dashboards and the message together, and the subscriber applies both. The re-authentication dialog is still started inside the method, as it is now; I leave that alone, since an expired session is true whichever fetch discovers it.

The position of ObserveOn matters as well. If it sat after the second Switch, a failed result could already be queued for the main thread when a newer parameter takes over, and would then be applied too late. Placing it on the inner observable means the switch and the delivery both happen on the main thread, and a replaced fetch has its pending delivery disposed. The message is still assigned before Dashboards, as today.

For the enabled state I do not want to test whether ErrorMessage is non-empty. Several paths write that string, the connectivity binding among them, so it can be blanked while the dashboards are still missing, and it can hold text unrelated to a failed load. A separate LoadFailed property is clearer. A failed parameter load or a fetch without dashboards sets it; a loaded parameter, a successful fetch or the start of a retry clears it. An empty list from the service counts as a failure here, because dashboards may be assigned to the user later.

The command itself follows the shape of the picker commands in the constructor: a deferred enablement observable that starts at false, and HandleException attached. It records the user event, then goes through HasInternetConnectionOrWarn, so an offline tap leaves the message and the failed state untouched. When online it clears both before signalling. That also disables the command during the retry, so a second tap cannot pile on; if the retry fails, the failed state returns and the command is available again.

ReloadDashboardViewerCommand looks like a candidate for this job, but it serves a different one. The web view wrapper observes ReloadDashboardViewer and the rendering error handler invokes the command, so it is about an already chosen dashboard being rendered again. Making it refetch the list too would change what those callers get, so it stays as it is and the retry becomes its own command. The view still has to bind a button to it.

A parameter reload can also fail while dashboards are on screen. ShowLoadParameterError then sets the message and, from now on, the failed state. A retry clears the message and loads the parameter again; if it equals the current one, no fetch follows, and the dashboards stay with no message over them. In the reverse overlap, where an earlier fetch succeeds after a newer parameter load has failed, the fetch result resets LoadFailed to false.

Tests should pin down the equal parameter case first: a fetch that fails, then a retry yielding the same P, must give two service calls and a filled Dashboards. Next come a failed parameter load followed by a successful retry, an empty list enabling the command, and an offline retry starting no load. One more should hold a first fetch open, start a second through a new parameter, then fail the first, and check that ErrorMessage is not written. Finally, an equal parameter with dashboards loaded must leave the number of service calls at one.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a dashboard viewer screen. When network access reports Internet, it loads a
- * viewer parameter. Each new parameter triggers a fetch of dashboards, and one of them is chosen
+ * Holds the state of a dashboard viewer screen. When network access reports Internet, or the user
+ * retries after a failure, it loads a viewer parameter. A new parameter, or any parameter while no
+ * dashboards are loaded, triggers a fetch of dashboards, and one of them is chosen
  * for display. Pickers let the user switch to another dashboard or report page. Connectivity is
  * fed into a shared behavior subject on each activation. That subject drives the parameter load,
  * the offline overlay message and the lost-connection dialog. Camera info from the view drives
@@ -83,10 +84,24 @@
         [Reactive] public string DashboardTitle { get; private set; }
 
         /// <summary>
-        /// Written by three paths: the connectivity binding, the failure branch of
-        /// GetDashboardsAsync, and ShowLoadParameterError. The latest write wins.
+        /// Written by four paths: the connectivity binding, a dashboard fetch that ends without
+        /// dashboards, ShowLoadParameterError, and RetryLoad, which clears it. The latest write
+        /// wins.
         /// </summary>
         [Reactive] public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the latest load ended without a parameter or without dashboards. Kept apart
+        /// from ErrorMessage, because the connectivity binding can blank that text while the
+        /// dashboards are still missing.
+        /// </summary>
+        [Reactive] public bool LoadFailed { get; private set; }
+
+        /// <summary>
+        /// Loads the parameter and, when needed, the dashboards again. Enabled only while
+        /// LoadFailed is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RetryLoadCommand => _retryLoadCommand;
 
         /// <summary>
         /// Publicly settable and reset to null whenever DashboardToBeDisplayed changes. The picker
@@ -198,10 +213,17 @@
         private readonly ISubject<Unit> _reloadDashboardViewerSubject;
 
         /// <summary>
-        /// Starts at Unknown and is fed from the connectivity service in BindInternetAccess. Only
-        /// an Internet value starts a parameter load.
+        /// Starts at Unknown and is fed from the connectivity service in BindInternetAccess. Of
+        /// its values, only Internet starts a parameter load.
         /// </summary>
         private readonly ISubject<NetworkAccess> _networkAccessSubject;
+
+        /// <summary>
+        /// Signals a load asked for by the user; it is merged with the Internet values.
+        /// </summary>
+        private readonly ISubject<Unit> _retryLoadSubject;
+
+        private readonly ReactiveCommand<Unit, Unit> _retryLoadCommand;
 
         private readonly ReactiveCommand<Unit, Unit> _closeCommand;
 
@@ -273,6 +295,17 @@
 
             _networkAccessSubject = new BehaviorSubject<NetworkAccess>(NetworkAccess.Unknown);
 
+            _retryLoadSubject = new Subject<Unit>();
+
+            var canRetryLoad = this.DeferObservableSubscriptionToFirstActivation(() => this
+                .WhenAnyValue(vm => vm.LoadFailed),
+                false,
+                schedulerProvider.MainThreadScheduler);
+
+            _retryLoadCommand = ReactiveCommand
+                .Create(RetryLoad, canRetryLoad)
+                .HandleException(this);
+
             _closeCommand = ReactiveCommand
                 .CreateFromTask(CloseDashboardViewerAsync, null)
                 .HandleException(this);
@@ -386,13 +419,19 @@
         {
             base.OnFirstActivation();
 
-            // Each Internet value from the network subject starts a fresh parameter load. Switch
-            // drops the result of an earlier load still in flight, so only the latest load sets
-            // DashboardViewerParameter. Values other than Internet are filtered out and never
-            // cancel a load.
+            // Each Internet value from the network subject and each retry starts a fresh parameter
+            // load. The first Switch drops the result of an earlier load still in flight, so only
+            // the latest load sets DashboardViewerParameter. Values other than Internet are
+            // filtered out and never cancel a load.
+            //
+            // A loaded parameter then triggers a dashboard fetch when one is needed. The second
+            // Switch keeps only the newest fetch's result. Its inner ObserveOn makes the switch
+            // and the delivery run on the main thread, so a replaced fetch can't deliver late.
             _networkAccessSubject
                 .Where(a => a == NetworkAccess.Internet)
-                .Select(x => _dashboardViewerViewModelDelegate.LoadParameterAsync().ToObservable()
+                .Select(_ => Unit.Default)
+                .Merge(_retryLoadSubject)
+                .Select(_ => _dashboardViewerViewModelDelegate.LoadParameterAsync().ToObservable()
                     .ObserveOn(SchedulerProvider.MainThreadScheduler)
                     .Catch((Exception ex) =>
                     {
@@ -401,21 +440,23 @@
                     }))
                 .Switch()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .Subscribe(p =>
+                .Select(p => ApplyLoadedParameter(p))
+                .Where(needsDashboards => needsDashboards)
+                .Select(_ => GetDashboardsAsync().ToObservable()
+                    .ObserveOn(SchedulerProvider.MainThreadScheduler))
+                .Switch()
+                .Subscribe(result =>
                 {
-                    DashboardViewerParameter = p;
+                    LoadFailed = result.Dashboards == null;
+
+                    if (LoadFailed)
+                    {
+                        ErrorMessage = result.ErrorMessage;
+                    }
+
+                    // A failed fetch yields null, which is still stored.
+                    Dashboards = result.Dashboards!;
                 })
-                .DisposeWith(Disposables);
-
-            // Each non-null parameter triggers a new dashboard fetch. Switch keeps only the newest
-            // fetch's result. A failed fetch yields null, which is still bound to Dashboards.
-            this
-                .WhenAnyValue(x => x.DashboardViewerParameter)
-                .Where(x => x != null)
-                .Select(_ => GetDashboardsAsync().ToObservable())
-                .Switch()
-                .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.Dashboards)
                 .DisposeWith(Disposables);
 
             // Loaded once per view model lifetime; the resulting mode is bound to DashboardMode on
@@ -648,49 +689,76 @@
         #region Commands
 
         /// <summary>
-        /// Returns dashboard view models on success; otherwise sets an overlay message and returns
-        /// null. Each created view model is added to Disposables, so every successful fetch adds
-        /// more items there.
-        /// </summary>
-        private async Task<IEnumerable<DashboardViewModel>?> GetDashboardsAsync()
-        {
-            var errorMessage = string.Empty;
-
+        /// Returns dashboard view models on success; otherwise returns null dashboards together
+        /// with the overlay message to show. It does not set the message itself, so a superseded
+        /// fetch can't overwrite the state of a newer one. Each created view model is added to
+        /// Disposables, so every successful fetch adds more items there.
+        /// </summary>
+        private async Task<(IEnumerable<DashboardViewModel>? Dashboards, string ErrorMessage)> GetDashboardsAsync()
+        {
             try
             {
                 IEnumerable<IDashboard> dashboards = await _dashboardService.GetDashboardsAsync();
 
-                // An empty service result is treated like an error path: it falls through to the
-                // message binding and returns null, so Dashboards never holds an empty list from
-                // this method.
+                // An empty service result is treated like an error path: it returns null with a
+                // message, so Dashboards never holds an empty list from this method.
                 if (dashboards.Any())
                 {
-                    return dashboards.Select(d =>
+                    var dashboardViewModels = dashboards.Select(d =>
                         _dashboardViewModelFactory(d).DisposeWith(Disposables)
                     ).ToList();
+
+                    return (dashboardViewModels, string.Empty);
                 }
 
-                errorMessage = Presentation.Resources.i18n.Strings.DashboardViewerNoAvailableDashboardsOverlayMessage;
+                return (null, Presentation.Resources.i18n.Strings.DashboardViewerNoAvailableDashboardsOverlayMessage);
             }
             catch (Exception ex) when (ex.IsAuthenticationException())
             {
-                errorMessage = Presentation.Resources.i18n.Strings.DashboardViewerAuthenticationExpiredOverlayErrorMessage;
-
                 _ = ShowReauthenticationDialogAsync();
+
+                return (null, Presentation.Resources.i18n.Strings.DashboardViewerAuthenticationExpiredOverlayErrorMessage);
             }
             catch (Exception)
             {
-                errorMessage = Presentation.Resources.i18n.Strings.DashboardViewerGeneralOverlayErrorMessage;
-            }
-
-            // Sets ErrorMessage through the main-thread scheduler, since this method may resume
-            // off the UI thread after the await.
-            Observable
-                .Return(errorMessage)
-                .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                .BindTo(this, t => t.ErrorMessage);
-
-            return null;
+                return (null, Presentation.Resources.i18n.Strings.DashboardViewerGeneralOverlayErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failed state, which also disables the command until the new load fails, and
+        /// asks for a fresh load. When offline it only warns and leaves the state as it is.
+        /// </summary>
+        private void RetryLoad()
+        {
+            EventTracker.UserEvent("Retry loading dashboards");
+
+            if (!HasInternetConnectionOrWarn())
+            {
+                return;
+            }
+
+            LoadFailed = false;
+
+            ErrorMessage = string.Empty;
+
+            _retryLoadSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Stores the loaded parameter and tells whether dashboards must be fetched for it. An
+        /// unchanged parameter needs a fetch only while no dashboards are loaded, for example
+        /// after an earlier fetch has failed.
+        /// </summary>
+        private bool ApplyLoadedParameter(IDashboardViewerParameter parameter)
+        {
+            var isNewParameter = !Equals(parameter, DashboardViewerParameter);
+
+            DashboardViewerParameter = parameter;
+
+            LoadFailed = false;
+
+            return parameter != null && (isNewParameter || Dashboards == null);
         }
 
         private Task CloseDashboardViewerAsync()
@@ -748,11 +816,13 @@
 
         #region Private members
         /// <summary>
-        /// A failed parameter load is caught inside Switch, so a later return to Internet access
-        /// loads the parameter again.
+        /// A failed parameter load is caught inside Switch, so a retry or a later return to
+        /// Internet access loads the parameter again.
         /// </summary>
         private void ShowLoadParameterError(Exception ex)
         {
+            LoadFailed = true;
+
             if (ex.IsAuthenticationException())
             {
                 ErrorMessage = Presentation.Resources.i18n.Strings.DashboardViewerAuthenticationExpiredOverlayErrorMessage;
